An entity's EntityType tag can only be obtained today as part of a full activity key. Code that just needs to know which kind of entity it holds has to build a key and throw most of it away, or repeat the class mapping elsewhere. Make the tag available on its own, from the same mapping, while activity keys and their failures stay exactly as they are.

GetActivityKey does two jobs at once. It reads entity.Id into key, then runs a switch over the runtime class to fill the local entityType, and finally combines the two in an EntityActivityKey. The tag is the more interesting half, because it embodies the knowledge of which class belongs to which EntityType value, yet it never leaves the method except inside the key. Anyone who wants to group or label entities by kind has to ask for a key they do not need, or write a second class mapping that will drift from this one.

I split the method at the seam that is already there. The switch moves under a new public extension, GetEntityType, and GetActivityKey becomes the Id read followed by a construction that asks GetEntityType for the tag. The alternative would be a second switch beside the first, but the header already warns that each new entity class needs a matching case, and two lists would double that duty. I also leave the assignments to entityType as they are instead of turning every case into a return; that would touch the whole mapping for no gain. Inside GetActivityKey I call GetEntityType as a plain static method, so a member of the same name on an entity could not take its place.

Order matters for the failures. GetActivityKey must still read the Id first, so a null entity keeps giving a NullReferenceException there, before any class is looked at. GetEntityType has no Id read, and null matches no type pattern, so a null passed to it directly reaches the default branch and gives ArgumentOutOfRangeException for entity. That differs from its neighbour, so its summary says so. It also repeats that the first matching case decides, since a caller comparing tags should know that a derived class can carry the tag of an earlier case.

Take an entity with Id 42 whose class is mapped to EntityType.DatabaseBackupTask. At present GetActivityKey yields a key of 42 and that tag, and there is no direct way to get the tag alone. Afterwards the key is built from the same two values, and GetEntityType returns EntityType.DatabaseBackupTask by itself. An entity of an unmapped class gives ArgumentOutOfRangeException from GetActivityKey now, and will give it from both methods. The task manager uses these keys to look up and remove entries in OngoingActivities, so the key's contents must not shift; its calls keep the same signature and need no change.

The header comment needs mending too, because it speaks of the switch as belonging to GetActivityKey. Tests should pin down that the tag from GetEntityType is the one used to build the key for each mapped class, that an unmapped class throws from both methods, and that null gives the two different exceptions described above. It is still worth checking that no other extension in the program already uses the name GetEntityType on these entities, though a clash is probably unlikely.

@@ -1,8 +1,9 @@
 /*
  * Maps a persisted entity to an EntityActivityKey made of its Id and an EntityType tag chosen from
- * its runtime class. GetActivityKey needs no state and can be called on any BaseEntity<long>. Only
- * the classes listed in its switch are accepted, so a new entity class needs a matching case and
- * EntityType value here or it will throw.
+ * its runtime class. GetEntityType gives the tag alone, for callers that do not need a key. Neither
+ * method needs state, and both can be called on any BaseEntity<long>. Only the classes listed in
+ * the switch of GetEntityType are accepted, so a new entity class needs a matching case and
+ * EntityType value here or both methods will throw.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,23 @@
         {
             var key = entity.Id;
 
+            return new EntityActivityKey(key, GetEntityType(entity));
+        }
+
+        /// <summary>
+        /// Returns the EntityType tag for the runtime class of the entity, the same tag that
+        /// GetActivityKey puts into the key. The Id is not read, so it does not matter whether the
+        /// entity has been saved yet.
+        /// </summary>
+        /// <remarks>
+        /// The first matching case decides, so a derived class can carry the tag of its base class.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The class of the entity has no matching case, or the entity is null, which matches no
+        /// type pattern.
+        /// </exception>
+        public static EntityType GetEntityType(this BaseEntity<long> entity)
+        {
             EntityType entityType;
             // Type patterns are tried from top to bottom and the first match wins. An entity whose
             // class matches more than one case, for instance through inheritance, gets the tag of
@@ -99,7 +117,7 @@
                     throw new ArgumentOutOfRangeException(nameof(entity));
             }
 
-            return new EntityActivityKey(key, entityType);
+            return entityType;
         }
     }
 }
